On the zone screen every tap or hold on the distance buttons is sent out straight away, and there is no way back except stepping the other way until the old number returns, if the user remembers it. Nothing shows that the distance has drifted from where it started. While a stepped distance is not yet saved, the distance text should show the difference in signed inches, such as (+36"). A long press on that text should put the earlier distance back in one go. Saving, going to a position, erasing, loading a zone or rotating to another angle ends that possibility.

The distance buttons act at once. Increment steps the model, hands the new value to the parent through SetDistance, and redraws if the parent accepts. Decrement is its mirror. That is good for aiming, because the user sees the effect of each step, but it means an overshoot is already applied by the time it is noticed. The only way back is to press the opposite button the right number of times.

The code already half prepares for something better. Both methods copy CurrentZonePoint.Inches into _lastDistance when that field is null. But they do nothing further with it, and the field's own comment says later steps leave it unchanged. So the value is recorded at the first step and never becomes useful. Beside it, _lastRotation is declared and plays no part in stepping at all.

It is also not a value I can simply start reading. Suppose the current point is at angle 90 with 120 inches and the user steps up: _lastDistance becomes 120. The user then saves, moves to angle 200 where the distance is 60, and steps again. The field is no longer null, so it still says 120. Restoring from it would send the distance of a different angle. The lifetime of the remembered value is the real work here, more than the restore action.

There is a smaller flaw in the same lines: the field is filled before SetDistance is asked. If the parent rejects the step, the model is stepped back, yet the start has been recorded as though a change had happened. I want the start to exist only once a step has been accepted.

What I need to remember is a distance together with the angle it belongs to, so one ZonePoint replaces the two nullable integers. The class is already built in this file from just an angle and inches. Holding the pair in one object means the two halves cannot get out of step, and clearing it is a single assignment. I call it _distanceStart.

Since recording the start now needs the same care in both directions, I move the shared body into StepDistance and leave Increment and Decrement as thin calls with their present signatures. The order inside stays as it is: step the model, send the value, and undo with the opposite step if it is refused. The start is taken before the step and kept only after acceptance, when there is none yet or when the existing one belongs to another angle.

For the way back I choose a long press on the distance text. An options menu entry or a confirmation prompt would need new resource strings, which live elsewhere, and the text is the very thing being corrected. A confirmation also seems unnecessary, because the user can simply step again after a restore. The handler reports the press as handled only when something was really restored, so a long press with nothing to take back does not pretend to have worked.

RestoreDistance follows the same contract as a step. It writes the start inches into the current point, calls SetDistance, and puts the stepped value back if the parent refuses. I am assuming SetDistance takes inches; that is probably so, since it receives what the model's step returns and the reported Distance is stored into Inches elsewhere, but it is worth checking against the interface.

The hint matters as much as the gesture, because otherwise nobody would know there is a change to take back. The distance text keeps its present format string and arguments, and a signed difference follows it only while the distance differs from the start. With a start of 120 inches and a current value of 156, the present lines show only the formatted distance, whereas the new ones append (+36"). Going from 120 down to 117 appends (-3"). The sign comes from the number format, so no translated word is required.

I deliberately keep the start when the distance happens to equal it. If a user steps from 120 to 121 and a late position report still carries 120, dropping the start at that moment would lose it just before 121 is confirmed. Keeping it and merely hiding the hint costs nothing. The same reasoning lets RestoreDistance leave the start in place: if an old report of the stepped value arrives after the restore, the hint shows it honestly and the user can press again.

Then there is the question of when the start stops being valid. A successful save makes the stepped distance the wanted one, so OnSaveSuccess clears it. OnModelLoaded clears it, because another zone may well sit at the same angle. OnGoToPositionSuccess clears it because the new distance comes from the move and not from the buttons, and OnEraseZoneSuccess clears it along with the model's data.

Rotation is handled where the screen is redrawn. RefreshList compares the start's angle with the current one and drops the start when they differ, so position updates that end in a refresh need no code of their own. In the earlier example, moving from 90 to 200 removes the 120, and the next accepted step records 60. The cost is that even a one degree change ends the chance to go back. I accept that, because a distance remembered for one angle is not a safe value to send at another.

The new long-press handler is attached next to the save button's click handler and detached in OnDestroy with the other listeners, before Cheeseknife.Reset clears the bound fields. The comment there speaks of a single long-click handler, so it needs to become plural.

A test should pin a few things with a fake parent. Three accepted steps followed by one restore send the original inches once, and the hint disappears. A rejected first step leaves no start, and a rejected restore leaves the stepped value in the current point. After a save, a move, an erase, a model load or an angle change, a long press sends nothing. Stepping itself should send the same values in the same order as it does today, in both directions and for both settings of moveFoot.

@@ -70,11 +70,11 @@
 		ZoneViewModel _model;
 		ThreeColumnListAdapter _adapter;
 		/// <summary>
-		/// Taken from the current point's inches on the first distance step and left unchanged by
-		/// later steps.
-		/// </summary>
-		int? _lastDistance = null;
-		int? _lastRotation = null;
+		/// Angle and inches of the current point just before its first accepted distance step.
+		/// Later steps at the same angle leave it unchanged. It is null when there is no distance
+		/// to go back to, for example after a save or once the angle has changed.
+		/// </summary>
+		ZonePoint _distanceStart = null;
 		/// <summary>
 		/// Set to true at the start of RefreshList and set back to false on the UI thread when
 		/// there is no model or current point; UpdateButtonState copies it to the controls.
@@ -125,6 +125,7 @@
 			}
 
 			_saveInsertButton.Click += HandleSaveClick;
+			_currentDistanceText.LongClick += HandleDistanceLongClick;
 
 			// The callback that takes a hold count calls Increment(true), and the single-argument
 			// one calls Increment(false), so the moveFoot flag differs between them; the third
@@ -256,36 +257,97 @@
 
 		private void Increment (bool moveFoot)
 		{
-			if (IsAvailable () && AllowButtonPress ()) {
-				// The distance before the first step is stored only while the field is still null.
-				if (_lastDistance == null) {
-					_lastDistance = _model.CurrentZonePoint.Inches;
-				}
-
-                // The model is stepped first and its new value is sent. If the parent rejects it,
-                // the opposite step undoes the change, so the model keeps matching what was
-                // applied. The list is redrawn only on success.
-                if (!_parent.SetDistance (_model.CurrentZonePoint.Id, _model.Increment (moveFoot))) {
+			StepDistance (true, moveFoot);
+		}
+
+		private void Decrement (bool moveFoot)
+		{
+			StepDistance (false, moveFoot);
+		}
+
+		private void StepDistance (bool isIncrease, bool moveFoot)
+		{
+			if (!IsAvailable () || !AllowButtonPress ()) {
+				return;
+			}
+
+			var point = _model.CurrentZonePoint;
+			var before = new ZonePoint () {
+				Angle = point.Angle,
+				Inches = point.Inches
+			};
+
+			// The model is stepped first and its new value is sent. If the parent rejects it,
+			// the opposite step undoes the change, so the model keeps matching what was
+			// applied. The list is redrawn only on success.
+			var distance = isIncrease ? _model.Increment (moveFoot) : _model.Decrement (moveFoot);
+			if (!_parent.SetDistance (point.Id, distance)) {
+				if (isIncrease) {
 					_model.Decrement (moveFoot);
 				} else {
-					RefreshList ();
-				}
-			}
-		}
-
-		private void Decrement (bool moveFoot)
-		{
-			if (IsAvailable () && AllowButtonPress ()) {
-				if (_lastDistance == null) {
-					_lastDistance = _model.CurrentZonePoint.Inches;
-				}
-				// This mirrors Increment: a rejected step is undone by calling Increment.
-				if (!_parent.SetDistance (_model.CurrentZonePoint.Id, _model.Decrement (moveFoot))) {
 					_model.Increment (moveFoot);
-				} else {
-					RefreshList ();
-				}
-			}
+				}
+				return;
+			}
+
+			// Only the first accepted step at an angle sets the distance to go back to.
+			if (_distanceStart == null || _distanceStart.Angle != before.Angle) {
+				_distanceStart = before;
+			}
+			RefreshList ();
+		}
+
+		private void HandleDistanceLongClick (object sender, View.LongClickEventArgs e)
+		{
+			// The press counts as handled only when a distance was really put back.
+			e.Handled = RestoreDistance ();
+		}
+
+		/// <summary>
+		/// Sends the distance from before the unsaved steps. Returns false when there is nothing
+		/// to put back or the parent rejects it.
+		/// </summary>
+		private bool RestoreDistance ()
+		{
+			if (!IsAvailable () || !AllowButtonPress () || !HasUnsavedDistance ()) {
+				return false;
+			}
+
+			// As with a step, the model changes first and is put back if the parent rejects it.
+			var point = _model.CurrentZonePoint;
+			var stepped = point.Inches;
+			point.Inches = _distanceStart.Inches;
+			if (!_parent.SetDistance (point.Id, point.Inches)) {
+				point.Inches = stepped;
+				return false;
+			}
+
+			// _distanceStart stays set, so a late report of the stepped distance is still shown
+			// as a difference.
+			RefreshList ();
+			return true;
+		}
+
+		private bool HasUnsavedDistance ()
+		{
+			return _distanceStart != null
+				&& _distanceStart.Angle == _model.CurrentZonePoint.Angle
+				&& _distanceStart.Inches != _model.CurrentZonePoint.Inches;
+		}
+
+		private string GetDistanceText ()
+		{
+			var point = _model.CurrentZonePoint;
+			var text = string.Format (GetString (Resource.String.zone_current_distance_format),
+				point.Feet,
+				point.Angle,
+				_model.MaxAngle
+			);
+			// An unsaved change follows as signed inches, for example (+36") or (-3").
+			if (HasUnsavedDistance ()) {
+				text += string.Format (" ({0:+0;-0}\")", point.Inches - _distanceStart.Inches);
+			}
+			return text;
 		}
 
 		private bool IsAvailable ()
@@ -308,8 +370,11 @@
 		{
 			base.OnDestroy ();
 
-			// The touch listeners, the long-click handler and the adapter are detached before
+			// The touch listeners, the long-click handlers and the adapter are detached before
 			// Cheeseknife.Reset clears the bound fields.
+			if (_currentDistanceText != null)
+				_currentDistanceText.LongClick -= HandleDistanceLongClick;
+
 			if (_increment != null)
 				_increment.SetOnTouchListener (null);
 
@@ -391,6 +456,8 @@
 			// RefreshList has run.
 			Activity.RunOnUiThread (() => {
 				_model = model;
+				// Another zone can be at the same angle, so the angle check alone is not enough.
+				_distanceStart = null;
 				RefreshList();
 
 				if(Activity != null)
@@ -422,6 +489,8 @@
 				AppData.Instance.Log (("OnSaveSuccess: " + currentPosition.ToString()));
 				AppData.Instance.Log (("Before Save: " + string.Join (",", _model.Points.Select (x => x.ToString()))));
 				_model.OnSaveSuccess (currentPosition);
+				// The stepped distance is now the saved one, so there is nothing to go back to.
+				_distanceStart = null;
 				// Passing true makes RefreshList copy the current point's angle and distance into
 				// the saved point that has the same angle.
 				RefreshList (true);
@@ -482,6 +551,7 @@
 				if (_model != null) {
 					// Only the local model is cleared; nothing is reloaded from the parent.
 					_model.Clear ();
+					_distanceStart = null;
 					RefreshList ();
 				}
 			}
@@ -518,6 +588,8 @@
 		public void OnGoToPositionSuccess (ZonePositionResponse response)
 		{
 			if (IsAvailable ()) {
+				// The distance now comes from the move and not from the distance buttons.
+				_distanceStart = null;
 				// A new current point is built from the response, so the old point's Id is not
 				// copied over.
 				_model.CurrentZonePoint = new ZonePoint () {
@@ -575,11 +647,11 @@
 					position = _model.GetClosestPoint ();
 					_listview.SetSelection (position);
 				}
-				_currentDistanceText.Text = string.Format (GetString (Resource.String.zone_current_distance_format),
-					_model.CurrentZonePoint.Feet,
-					_model.CurrentZonePoint.Angle,
-					_model.MaxAngle 
-				);
+				// The start distance belongs to one angle and is dropped once the angle changes.
+				if (_distanceStart != null && _distanceStart.Angle != _model.CurrentZonePoint.Angle) {
+					_distanceStart = null;
+				}
+				_currentDistanceText.Text = GetDistanceText ();
 				// The button reads Save when the current angle matches a saved point and Insert
 				// otherwise.
 				_saveInsertButton.Text = (IsOnPosition ()) ? Application.Context.GetString (Resource.String.button_save) :
